When a path search between two hosts returns nothing, there is no way to tell why. A link lacking the wanted redundancy rank, a host that leads nowhere and a branch stopped by MaxHops all look the same: an empty result.

Each search should report through standard .NET tracing, under the name "SolraLor.NetworkSettings", when it starts and how it ends, with enough figures to tell these causes apart. A full search without any path should stand out as a warning, and a search the caller stops early should be recognisable. Tracing stays silent unless switched on, and the routes and their order do not change.

DetachBitmap hands out a lazy sequence of routes, and FindPaths does the work behind it by recursing from host to host. Every decision on the way is silent. A link is followed, dropped or not offered at all, and the caller only sees the routes that survive. When none survive, the result is an empty sequence with no hint of what went wrong.

There are at least three separate reasons for an empty result, and each calls for a different remedy. In GetStaticConnections a link that leaves the right host, goes to an unvisited host and carries the signals is still dropped if its Redundancy is not the default rank. A host can also offer nothing usable, so its branch simply ends. And when path.Count is not below MaxHops, the branch is given up without a word, because the condition has no else. Wrong data, a missing link and a limit set too low all look identical from outside.

I want one short account per search: a start event with the two hosts, the signals and MaxHops, and an outcome event with counters. The counters are paths found, static links, dynamic links, links skipped by redundancy rank, dead ends and branches cut at the hop limit. That set maps directly onto the decisions the search makes, so a reader can go from a number to a cause.

For the channel I choose TraceSource from the standard library. I have no logging facility of the program at hand in this code, and bringing in a package for a single class is out of proportion. A TraceSource is off until a level is set for it, which keeps today's silence as the default. I make the field internal rather than private, so that code in the same assembly, tests included, can attach a listener and raise the level without a configuration file.

The sequence is lazy, so tracing in the getter would be wrong: it would announce a search that may never run, and it could not know the end. I put a thin iterator, TraceSearch, between the getter and FindPaths. It writes the start when enumeration begins and the outcome in a finally block, passing each route through untouched. A completed flag is set only after the inner loop runs out, so a caller that takes the first route and disposes the enumerator gets an outcome that says "ended early". A lookup that throws ends up the same way, and the exception still travels on.

The level of the outcome matters as much as its text. A completed search with no path is a Warning; everything else is Information. Someone who sets the source to Warning then sees only the fruitless searches. An early stop is never a warning, even with no path counted, because an unfinished search proves nothing about reachability.

The counters could travel as an extra parameter through FindPaths and both helpers. I prefer a field that TraceSearch replaces at the start of each enumeration. The selection conditions already consult visitedHosts, which is instance state used by the running search, so a second piece of such state follows the same model and leaves the signatures alone. The price is that two overlapping enumerations of one instance would mix their figures, but they would already disturb each other through visitedHosts.

Counting skipped ranks needs some care. A separate pass over the net table would repeat the conditions and could drift away from them. Instead the rank test stays last in the condition, and its verdict goes through AcceptRank, which counts a false and returns the value unchanged. Because the operators short-circuit, only links that meet every other requirement reach it. The figure therefore means links that would have been used but for their rank, which is the question someone would ask.

Static and dynamic links are counted where each is projected, since after Enumerables.Flatten merges the two sequences the loop no longer knows which kind it holds. This assumes that Flatten enumerates each input once, which is probably so but worth checking; if it did not, the counts would be too high while the routes stayed right. The totals cover links offered over the whole search, so a link reachable along two branches counts twice.

Take an example with hosts A, B and D, a search from A to D, MaxHops 3 and no dynamic ports. A has a default-rank link to B, and B has a link to D that carries the signals at another rank. Today the result is empty and that is all. With the counters, the same empty result comes with a Warning reading 0 paths, 1 static link, 0 dynamic links, 1 link skipped by redundancy rank, 1 dead end and 0 branches cut. The skipped link is immediately the suspect.

Now give both links the default rank and set MaxHops to 0. The link to B is pushed, path.Count is 1, 1 is not below 0, and the branch is dropped. Today that is the same bare empty sequence. The outcome now reads 0 paths, 1 static link, no skipped links, no dead ends and 1 branch cut at MaxHops 0. A direct link from A to D is still returned at that setting, since the destination test comes before the hop test, and I leave that as it is.

Volume is the other risk. A search can expand very many hosts, so I keep per-host output to one case, the dead end, at Verbose. It names the host and its depth, which the totals cannot do. I write no event per route, because the caller receives every route anyway. The counters are long, since the number of branches grows quickly with the hop limit. With tracing off, the cost is a few increments and some argument passing.

One thing I deliberately leave alone is the path stack. path.Pop stands outside the finally block, so an abandoned enumeration leaves its links on the stack. The getter creates that stack today, and I keep creating it there and passing it along, rather than quietly moving it into the new iterator and changing what a second pass over the same sequence returns. That is a question of results, not of diagnostics, and deserves its own treatment.

Tests should attach a listener to the source and pin down the two examples above, including event level and counts. A third case should take only the first route and expect "ended early" at Information. A fourth should compare the routes and their order with the source off and at Verbose. The trace calls are conditional on the TRACE symbol, so the test build has to define it, which is the usual project default but should be confirmed.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Finds all paths of connections between a source host and a destination host
 	/// that carry the given signals, up to a maximum number of hops.
+	/// Each search reports its start and its outcome to <see cref="SearchTrace"/>.
 	/// </summary>
 	internal sealed class NetworkSettings : DisposableObject
 	{
@@ -17,6 +18,12 @@
 		private readonly HostID destination;
 		private readonly Signals signals;
 
+		/// <summary>
+		/// Receives the diagnostics of all path searches; silent until a level is set for it.
+		/// </summary>
+		internal static readonly System.Diagnostics.TraceSource SearchTrace =
+			new System.Diagnostics.TraceSource("SolraLor.NetworkSettings");
+
 		public NetworkSettings(NetTable netTable, Connections.DynamicPortsRegistry portsRegistry,
                                  HostID source, HostID destination, Signals signals)
 		{
@@ -47,7 +54,76 @@
 			{
 				// Evaluated lazily: each enumeration starts a new search from the source with an
 				// empty path.
-				return FindPaths(source, new System.Collections.Generic.Stack<Connections.ConnectionID>());
+				return TraceSearch(new System.Collections.Generic.Stack<Connections.ConnectionID>());
+			}
+		}
+
+		/// <summary>
+		/// Runs one search and traces its start and its outcome.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Connections.ConnectionID[]> TraceSearch
+			 (System.Collections.Generic.Stack<Connections.ConnectionID> path)
+		{
+			statistics = new SearchStatistics();
+			var completed = false;
+
+			SearchTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+								   "Path search from {0} to {1} for signals {2} started with MaxHops {3}.",
+								   source, destination, signals, MaxHops);
+			try
+			{
+				foreach (var route in FindPaths(source, path))
+				{
+					yield return route;
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// Also runs when the caller stops early or a lookup throws; both leave completed false.
+				TraceOutcome(completed);
+			}
+		}
+		private SearchStatistics statistics;
+
+		/// <summary>
+		/// Traces the counters of the search; a completed search without any path is a warning.
+		/// </summary>
+		private void TraceOutcome(bool completed)
+		{
+			var eventType = completed && statistics.PathsFound == 0
+								? System.Diagnostics.TraceEventType.Warning
+								: System.Diagnostics.TraceEventType.Information;
+
+			SearchTrace.TraceEvent(eventType, 2,
+								   "Path search from {0} to {1} {2}: {3} paths, {4} static links, {5} dynamic links, "
+								   + "{6} links skipped by redundancy rank, {7} dead ends, {8} branches cut at MaxHops {9}.",
+								   source, destination, completed ? "completed" : "ended early",
+								   statistics.PathsFound, statistics.StaticLinks, statistics.DynamicLinks,
+								   statistics.SkippedByRank, statistics.DeadEnds, statistics.CutBranches, MaxHops);
+		}
+
+		/// <summary>
+		/// Counts the decisions of one search, to explain its outcome.
+		/// </summary>
+		private sealed class SearchStatistics
+		{
+			public long PathsFound;
+			public long StaticLinks;
+			public long DynamicLinks;
+			public long SkippedByRank;
+			public long DeadEnds;
+			public long CutBranches;
+
+			// Returns the verdict unchanged, so it can close the condition that selects static links.
+			public bool AcceptRank(bool isDefaultRank)
+			{
+				if (!isDefaultRank)
+				{
+					SkippedByRank++;
+				}
+				return isDefaultRank;
 			}
 		}
 
@@ -64,13 +140,17 @@
 			{
 			var currentConnections = GetStaticConnections(host);
 			var dataConnections = GetDynamicConnections(host);
+			var hasLinks = false;
 
 			foreach (var connection in Enumerables.Flatten(currentConnections, dataConnections))
 			{
+				hasLinks = true;
 				path.Push(connection);
 
 				if (connection.To.HostID == destination)
 				{
+					statistics.PathsFound++;
+
 					// The stack holds the newest link on top, so it is reversed to yield the route
 					// from source to destination.
 					yield return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(path));
@@ -82,10 +162,21 @@
 						yield return group;
 					}
 				}
+				else
+				{
+					statistics.CutBranches++;
+				}
 
 				// Pops the link after its branch is fully explored, so the shared stack matches
 				// the path of the caller again.
 				path.Pop();
+			}
+
+			if (!hasLinks)
+			{
+				statistics.DeadEnds++;
+				SearchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+									   "Host {0} at hop {1} offers no usable link.", host, path.Count);
 			}
 			}
 			finally
@@ -110,7 +201,11 @@
 													System.Linq.Enumerable.Where(portsRegistry.GetAllCompatiblePorts(r),
 																				 t=>t.HostID != host),
 													t => !visitedHosts.Contains(t.HostID)),
-												t => new Connections.ConnectionID(r, t, SignalFlows.Tx)));
+												t =>
+												{
+													statistics.DynamicLinks++;
+													return new Connections.ConnectionID(r, t, SignalFlows.Tx);
+												}));
 		}
 
 		/// <summary>
@@ -125,8 +220,12 @@
 													connection => connection.FromTerminal.HostID == host
 																	&& !visitedHosts.Contains(connection.ToTerminal.HostID)
                                                                     && connection.CarriesSignalTypes(signals)
-																	&& connection.Redundancy.Equals(default(PRIRORA.NetworkTypes.IODevice.RedundancyRank))),
-					connection => connection.NetID);
+																	&& statistics.AcceptRank(connection.Redundancy.Equals(default(PRIRORA.NetworkTypes.IODevice.RedundancyRank)))),
+					connection =>
+					{
+						statistics.StaticLinks++;
+						return connection.NetID;
+					});
 		}
 
 		/// <summary>
